DeviceNotifyMsg accepts any number as its notification type. The value 9, which is documented as unused, can be sent or received without complaint, and the receiver ends up with a type that matches no member.

Such a message should be refused in both directions. Sending one should fail with a clear error before any of its payload goes out. Receiving one should fail with an error giving the number and the device id, after the payload has been consumed, and leave the message's type, device id and data as they were. Every named type must keep working, with the wire layout unchanged.

The payload opens with the notification type as a plain int. On the way in, DeserializePayload casts whatever ReadInt32 returns straight to DeviceNotifyType. A C# enum cast from int never checks that a member with that value exists, so the cast cannot fail. On the way out, SerializePayload casts the other way and writes the number just as blindly. Neither end notices when the type means nothing.

The enum makes this more than a theoretical gap, because its numbering has a hole. The comment above AddCustomLog says that AddEventLogWithAck is 8, that MalwareNotify is pinned to 10 and that 9 is unused. So there is at least one small, ordinary-looking number that no member owns, sitting between two valid ones. A miscounted value on a sender, or a bad cast from a stored int, can easily land there.

Take a payload holding 9, the id "dev-1" and some key string data. Under the present lines NotifyType becomes (DeviceNotifyType)9, DeviceId becomes "dev-1", NotifyData is replaced, and the read looks like a success. Code that later branches on the type probably falls through its cases and drops the notification without a word. With the new check the same payload ends in an InvalidDataException that says the notification for 'dev-1' has unknown type 9.

A payload starting with 1 shows the other side. AppControlNotify follows AddCustomLog, so it is 1, and the check lets it through. The three properties receive the same values as today. On the write side a message whose type is AppControlNotify still puts 1, then the id, then the data on the wire in that order. The layout does not move at all, so only numbers without a name see a difference.

The test for a known number has to ask the enum itself. A range comparison would be cheaper, but it would accept 9, the very value the comment calls unused, unless the hole were written in by hand. It would also need its upper bound moved whenever somebody appends a member. Enum.IsDefined answers from the declared members, so the hole is covered and a new member counts as known once it is declared. DeviceNotifyType has the default int underlying type, so passing the int directly is valid.

On reading, I want all three fields taken off the stream before the type is judged. Throwing straight after ReadInt32 would leave the id and the key string unread, and whatever reads next from the same stream could start in the middle of this payload. The layout does not depend on the type, so reading on is safe even when the number is unknown. It also means the device id is available for the error text, which makes the failure much easier to trace.

Reading into locals first solves a second problem. Assigning the properties as the fields arrive and then throwing would leave a message holding the bad type together with the new id and data. With locals, the assignments happen only once the type has passed, so a refused payload leaves NotifyType, DeviceId and NotifyData untouched by DeserializePayload. The existing remark about NotifyData pointing at a new instance stays true, but only for a read that succeeds, so its wording needs to say so.

On writing, the check belongs ahead of the first Write call. If it came later, the stream would already contain part of a payload that nobody can finish. Here the fault lies in the state of the message and not in received data, so InvalidOperationException fits better than InvalidDataException. A message whose type was never assigned holds AddCustomLog, the zero member, and therefore still goes out as it does now.

I considered putting the check in the NotifyType setter, which would catch a bad cast closer to its source. That would turn a plain auto-property into one that throws, and it would affect code that only holds or inspects a message without sending it. The wire is where the number matters to another party, so I keep the property as it is and state on it where the check happens. Quietly mapping unknown numbers to AddCustomLog would be worse, since it would file one kind of notification as another.

There is a cost to weigh. A receiver that lacks a newly added member will now refuse that notification, where before it got the bare number. That is the intended outcome, yet it makes rollout order matter, so the enum comment should tell whoever adds a member that receivers need it first. How the code that calls the read reacts to an exception still has to be checked; it should probably log the failure and carry on with the next message.

Tests should pin down a round trip for each declared member, including 8 and 10 on either side of the hole. For 9, a write should throw and leave the output empty of payload bytes. A read of 9 should throw with the number and the id in the text, leave the stream positioned after the key string, and keep the previous type, id and NotifyData instance on the message. A negative number deserves the same read case, since ReadInt32 can return one.

@@ -2,7 +2,13 @@
  * Carries a notification from or about a device: a notification type, the device id and key string
  * data. The payload is the type as an int, then the id, then the data. Reading replaces NotifyData
  * with the newly read key string instead of filling the constructor's instance.
+ *
+ * Only the numbers named in DeviceNotifyType are valid types. Writing any other number fails before
+ * the first field goes out. Reading one fails once the whole payload has been consumed, and leaves
+ * NotifyType, DeviceId and NotifyData as they were.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using Dratavo.Comm.Protocol;
 
@@ -17,6 +23,8 @@
 			/// Values are sent as ints, so members must not be reordered. AddEventLogWithAck is 8
 			/// and MalwareNotify is pinned to 10, so 9 is unused and every member after
 			/// MalwareNotify counts up from 10.
+			/// A number without a member, 9 included, is refused when a message is written or
+			/// read, so receivers need a new member before any sender starts to use it.
 			/// </summary>
 			AddCustomLog,
 			AppControlNotify,
@@ -65,6 +73,10 @@
 			ResetEnterpriseAccountNotify
 		}
 
+		/// <summary>
+		/// The kind of notification. Setting it does not check the value; a number that has no
+		/// member in DeviceNotifyType is refused when the message is written.
+		/// </summary>
 		[MessageLog]
 		public DeviceNotifyType NotifyType { get; set; }
 
@@ -75,6 +87,15 @@
 
 		public DeviceNotifyMsg() : base((int)MessageType.DeviceNotify) => NotifyData = new DratavoKeyString();
 
+		/// <summary>
+		/// Tells whether DeviceNotifyType has a member with this number. The members are not
+		/// contiguous, so a range check would let the unused number through.
+		/// </summary>
+		private static bool IsKnownNotifyType(int type)
+		{
+			return Enum.IsDefined(typeof(DeviceNotifyType), type);
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -82,20 +103,47 @@
 			NotifyData.Clear();
 		}
 
+		/// <summary>
+		/// Writes the type, the device id and the data, in that order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// NotifyType has no member in DeviceNotifyType. Nothing of the payload is written.
+		/// </exception>
 		protected override void SerializePayload(DratavoStreamWriter writer)
 		{
-			writer.Write((int)NotifyType);
+			int type = (int)NotifyType;
+			if (!IsKnownNotifyType(type))
+			{
+				throw new InvalidOperationException($"Cannot write a device notification with unknown type {type}.");
+			}
+			writer.Write(type);
 			writer.WriteDratavoString(DeviceId);
 			writer.Write(NotifyData);
 		}
 
+		/// <summary>
+		/// Reads the type, the device id and the data, in that order.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The type read has no member in DeviceNotifyType. The properties keep their values.
+		/// </exception>
 		protected override void DeserializePayload(DratavoStreamReader reader)
 		{
-			NotifyType = (DeviceNotifyType)reader.ReadInt32();
-			DeviceId = reader.ReadDratavoString();
-			// After a read, NotifyData is the instance ReadKeyString returned, so references taken
-			// before the read no longer point at the message's data.
-			NotifyData = reader.ReadKeyString();
+			// Read every field before judging the type, so that a refused message does not leave
+			// the rest of its payload in the stream.
+			int type = reader.ReadInt32();
+			string deviceId = reader.ReadDratavoString();
+			DratavoKeyString notifyData = reader.ReadKeyString();
+			if (!IsKnownNotifyType(type))
+			{
+				throw new InvalidDataException($"Device notification for '{deviceId}' has unknown type {type}.");
+			}
+
+			NotifyType = (DeviceNotifyType)type;
+			DeviceId = deviceId;
+			// After a successful read, NotifyData is the instance ReadKeyString returned, so
+			// references taken before the read no longer point at the message's data.
+			NotifyData = notifyData;
 		}
 	}
 }
